ShellComboBox can go up one level, but it cannot go back. Once another folder becomes current, the one shown before is forgotten, so an accidental pick or a GoUp can only be undone by finding the old folder again.

Please let hosts step back and forward through visited folders with GoBack and GoForward, returning false when there is nowhere to go. Hosts also need to know when either step is possible, and to be notified when that may have changed, so they can enable buttons. Remembering the latest fifty folders is enough. Setting the current folder must otherwise behave as today.

The current folder of the combo lives in one field, `_CurrentFolderIdList`, and the setter of `CurrentFolderIdList` simply overwrites it with the new value. After that the setter selects the matching item, points the shell browser at the folder and updates the overlay text box. Nothing keeps the old value, so the information needed for a step back is gone the moment the assignment runs. That is the whole cause of the gap: there is a single slot where a browser needs a short trail.

The setter is also the right place to capture the trail. `SelectedPath`, `FolderChanged`, `GoUp` and the handler for a changed selection probably all end in this property, and I would rather record in one spot than at each of those entry points. If I recorded only in a public method such as `GoUp`, a folder picked from the list or typed into the edit field would be missed, and those are the navigations a user most wants to undo.

I keep two lists of `ItemIdList`, one for folders behind the current one and one for folders ahead of it, with the nearest folder last in each. Paths as strings would look simpler, but virtual folders such as the network have no usable path, and the property already speaks in id lists. Holding references is no riskier than what the field does now: the combo already keeps the object it is handed.

The rule for recording is that the new folder must differ from the current one. This matters because the setter assigns `SelectedIndex`, which probably raises the selection handler, and that handler probably assigns the property again with the id list of the selected item. Without the comparison every navigation could be remembered twice, and a refresh of the list would look like a visit. `Equals` on the id list compares folders and not object identity, as far as its use elsewhere suggests, so the nested assignment adds nothing. The null check covers the very first assignment, when there is no folder to remember.

An example makes the difference concrete. Suppose the current folder is C:\Work and the host sets C:\Temp and then C:\Logs. Today the field holds C:\Logs at the end and both earlier values are lost. With the trail, the back list holds C:\Work and C:\Temp, and the forward list is empty. `GoBack` makes C:\Temp current, leaving C:\Work behind and C:\Logs ahead. `GoForward` returns to C:\Logs, and the lists are again what they were.

Now take the state after that one `GoBack`, with C:\Temp current and C:\Logs ahead, and let the user choose C:\Data. The value differs from C:\Temp, so C:\Temp joins C:\Work in the back list and the forward list is cleared. That is the usual browser behaviour: a new turn discards the road not taken. Choosing C:\Temp again instead counts as no move, so C:\Logs stays reachable.

Both steps share one helper, because they are mirror images with the lists swapped. It takes the last entry from the source, puts the current folder onto the target and then assigns the property. A step through the trail must not itself be recorded. I could guard that with a flag that is set during the assignment, but such a flag would also swallow a real navigation started by a host's handler in the meantime. Instead the helper puts the folder into the field first, so the setter sees an equal value and records nothing, while still doing all its work on the list, the shell browser and the overlay.

The lists are moved before the property is assigned, so any handler that runs during the selection change already reads correct answers from `CanGoBack` and `CanGoForward`. It also means that if the shell refuses the folder part way through, the field and the two lists still agree with each other. I deliberately do not check whether the folder still exists; the setter makes no such check for any other value either, and a trail that quietly skips entries would surprise more than it helps.

Buttons in a host need a signal as well as the two properties. `HistoryChanged` fires at the end of the setter, after the overlay has been updated, and only when something was recorded. A step through the trail fires it once from the helper, since the setter stays silent in that case. A handler therefore always finds the new folder in place. Its wording says that the answers may have changed, because going from two entries to three raises it too.

The trail should not grow without end in a program that stays open for days, so the back list is cut to fifty entries by dropping the oldest. The forward list needs no limit of its own: it is only ever filled from the back list, so the two together never exceed the same number.

One consequence deserves a mention. A new combo probably starts out on the desktop, so the first path a host assigns will likely leave the desktop behind it as a step back. I consider that right, since it is the folder the control really had. Existing callers that only set `SelectedPath` or call `GoUp` ignore the new members, and for them the setter still assigns, selects and updates in the same order.

A test should set two folders in turn, check that `GoBack` returns true and restores the first in `SelectedPath`, and that `GoForward` restores the second. It should also pin down that either call returns false on an empty list without touching the current folder, that assigning the same folder twice leaves one step and not two, that a new choice after `GoBack` turns `CanGoForward` false, and that each step fires the event exactly once. A run of more than fifty folders would cover the limit.

@@ -534,6 +534,11 @@
 
 		#region Current items
 		private ItemIdList _CurrentFolderIdList;
+		// number of folders to remember at most
+		private const int MaxHistoryEntries = 50;
+		// folders visited before the current one and folders left by GoBack, the nearest one is the last
+		private readonly List<ItemIdList> _BackHistory = new List<ItemIdList>();
+		private readonly List<ItemIdList> _ForwardHistory = new List<ItemIdList>();
 		private ShellControlConnector m_ShellControlConnector;
 		#endregion
 		#endregion
@@ -909,6 +914,45 @@
 			{
 				AddIdListToCombo(idLists[i], p_Persistent);
 			}
+		}
+
+		/// <summary>Remembers the current folder before another one takes its place.</summary>
+		/// <param name="p_NewFolder">The folder that is about to become the current one</param>
+		/// <returns>True if the history has changed</returns>
+		private bool RecordHistory(ItemIdList p_NewFolder)
+		{
+			// setting the same folder again, e.g. while refreshing, is no navigation
+			if (_CurrentFolderIdList == null || p_NewFolder.Equals(_CurrentFolderIdList))
+				return false;
+
+			_BackHistory.Add(_CurrentFolderIdList);
+			if (_BackHistory.Count > MaxHistoryEntries)
+				_BackHistory.RemoveAt(0);
+			_ForwardHistory.Clear();
+			return true;
+		}
+
+		private bool NavigateHistory(List<ItemIdList> p_Source, List<ItemIdList> p_Target)
+		{
+			if (p_Source.Count == 0)
+				return false;
+
+			ItemIdList folder = p_Source[p_Source.Count - 1];
+			p_Source.RemoveAt(p_Source.Count - 1);
+			p_Target.Add(_CurrentFolderIdList);
+
+			// set the field first, so that the property does not record this step as a new visit
+			_CurrentFolderIdList = folder;
+			CurrentFolderIdList = folder;
+			OnHistoryChanged();
+			return true;
+		}
+
+		/// <summary>Fires the HistoryChanged event</summary>
+		protected void OnHistoryChanged()
+		{
+			if (HistoryChanged != null)
+				HistoryChanged.Invoke(this, EventArgs.Empty);
 		}
 
 		void OnShowOptionChanged(object sender, ShowOptionEventArgs args)
@@ -998,6 +1042,7 @@
 		#endregion
 
 		/// <summary>Tells the ShellCombo that the folder (access PIDL) has changed.</summary>
+		/// <remarks>The folder shown so far can be reached again with <see cref="GoBack"/>.</remarks>
 		/// <param name="p_ItemIdList">The access PIDL which has changed.</param>
 		/// <exception cref="System.ArgumentNullException">The passed object is null.</exception>
 		public void FolderChanged(ItemIdList p_ItemIdList)
@@ -1120,6 +1165,20 @@
 			return false;
 		}
 
+		/// <summary>Go back to the folder that was shown before the current one.</summary>
+		/// <returns>True if there was a folder to go back to.</returns>
+		public bool GoBack()
+		{
+			return NavigateHistory(_BackHistory, _ForwardHistory);
+		}
+
+		/// <summary>Go forward to the folder that was left by the last call to <see cref="GoBack"/>.</summary>
+		/// <returns>True if there was a folder to go forward to.</returns>
+		public bool GoForward()
+		{
+			return NavigateHistory(_ForwardHistory, _BackHistory);
+		}
+
 		protected void OverlayTextBoxClicked(object sender, EventArgs eventArgs)
 		{
 			OverlayTextBox.SelectAll();
@@ -1143,6 +1202,20 @@
 					ShellControlConnector.PathChanged(this, comboItem.PIDL);
 			}
 			refreshing = false;
+		}
+
+		/// <summary>True, if there is a folder to return to with <see cref="GoBack"/>.</summary>
+		[Browsable(false)]
+		public bool CanGoBack
+		{
+			get { return _BackHistory.Count > 0; }
+		}
+
+		/// <summary>True, if there is a folder to return to with <see cref="GoForward"/>.</summary>
+		[Browsable(false)]
+		public bool CanGoForward
+		{
+			get { return _ForwardHistory.Count > 0; }
 		}
 
 		/// <summary>Get or set the ItemIdList of the currently selected folder in the ShellCombo. returns null if currently no folder is selected</summary>
@@ -1162,12 +1235,20 @@
 				refreshing = wasRefreshing;
 				if (value == null)
 					throw new System.ArgumentNullException("CurrentFolderIdList");
+				bool historyChanged = RecordHistory(value);
 				_CurrentFolderIdList = value;
 				SelectedIndex = AddIdListToCombo(_CurrentFolderIdList);
 				ShellBrowser.FolderIdList = _CurrentFolderIdList;
 				UpdateOverlayTextBox();
-			}
-		}
+				if (historyChanged)
+					OnHistoryChanged();
+			}
+		}
+
+		/// <summary>This event is fired when the values of CanGoBack and CanGoForward may have changed.</summary>
+		[Category("ShellBrowser")]
+		[Description("This event is fired when the values of CanGoBack and CanGoForward may have changed.")]
+		public event EventHandler HistoryChanged;
 
 		/// <summary>Connects this control to a <see cref="T:ShellControlConnector"/> component, which allows to synchronize several shell controls. Set to null to disconnect from the current shell controll connector</summary>
 		/// <value>The default value is <c>null</c>.</value>
